The project import command can only be given its files through the file dialog. A batch that already knows which dump files it wants has no way to name them, because any argument after the selection flag is rejected as too many. Let the command accept one or more file names after that flag and import those files, in the given order, without opening the dialog or touching its remembered state. An unusable name, such as an empty one, should be reported as a wrong argument before anything is imported. Without file names the command must behave as today, and it still needs the UI.

ExecuteBatch is the batch entry point of this command, yet it takes only one piece of information from its caller, the boolean that it parses into bWithSelection. The files always come from an OpenFileDialog that the method builds and shows itself. A batch that imports the same dump files each time therefore still has to stop and wait for somebody to pick them.

The cause lies in two places. The argument check throws BatchTooManyArgumentsException as soon as arguments.Length is greater than 1, so a file name can never get past the top of the method. Further down, the loop runs directly over oOpenFileDialog.FileNames, so there is no other source that could feed it. Relaxing the check alone would let extra arguments in and then ignore them, which is worse than rejecting them. Both places have to change together.

The natural form is to let file names follow the flag. Argument 0 keeps its position and its meaning, so an array that holds only the flag remains a complete and valid call. Putting the names first, or adding a keyword in front of them, would make the parsing more complicated without giving the caller anything. The dialog has Multiselect set to true, so the command already works on several files in one run, and accepting several names matches that.

I also consider a second batch command for named files. It would need its own TypeGuid and batch path, and it would have to share the import loop with this class. The only real difference between the two would be where an array of strings comes from. Choosing that source inside ExecuteBatch is much smaller and keeps one command for one job.

So I want a single local, aFileNames, that is filled in one of two ways. If arguments.Length is greater than 1, GetFileNamesFromArguments reads the names from the array. Otherwise PromptForFileNames shows the dialog. The loop then runs over aFileNames and does not care which of the two supplied it. Everything between that choice and the loop, such as clearing the message category and taking the dtLastChange snapshot, applies to both sources alike.

The dialog code moves into PromptForFileNames with its settings intact: the same DefaultExt, Filter, Title and Multiselect, and the same state Guid. At present, leaving the dialog with anything but OK returns from ExecuteBatch before StoreState and before the messages are cleared. In a helper that return can only leave the helper, so PromptForFileNames returns null in that case and ExecuteBatch returns when it sees null. A cancelled dialog thus still leaves the stored state and the earlier messages alone.

When names are passed, neither RestoreState nor StoreState runs. I think that is right, because the remembered state belongs to what the user last confirmed in the dialog. A batch reading from some other folder should not change where the next interactive import starts.

Each name goes through Path.GetFullPath. The dialog normally delivers full paths, so the loop keeps receiving the same kind of value as before. It also fixes the meaning of a relative name before the import begins, rather than leaving it to whatever the current directory is when that file's turn comes. The name probably also ends up in the import messages, where a full path is more useful than a bare file name.

Path.GetFullPath throws for a null or an empty string, and that gives me the validation almost for free. I catch the failure and throw BatchWrongArgumentTypeException with the index of the offending argument, which is how the method already treats a flag that bool.Parse cannot read. All names are resolved before ClearMessages is called, so a bad name in the last position cannot leave a half-finished import behind it. The index is the position in the arguments array, in line with the 0 that is used for the flag.

I deliberately do not check whether the files exist. A file can disappear between such a check and the moment it is opened, so the loop has to cope with that failure in any case, and it has a try around the work for each file. A missing file is therefore an import error for that one file, and the other files still get their turn. Wildcards are not expanded either: a name stands for one file, which keeps the rule easy to state.

Take the array { "false", "C:\dumps\site.export" }. Under the present lines arguments.Length is 2, so the call ends in BatchTooManyArgumentsException with 2 as the actual count and 1 as the allowed count. Under the new lines the length check passes, bWithSelection becomes false, and aFileNames holds the single entry C:\dumps\site.export, so the loop runs once and no dialog appears. With { "false", "a.export", "" } the present code fails in the same way with a count of 3, whereas the new code resolves a.export, fails on the empty string and reports argument 2 as not being a file name. The array { "false" } has length 1 both before and after, so it leads to the dialog exactly as it does now.

The check for a null Frame stays, even for calls with file names. It is tempting to drop it, since its present comment speaks only of hosting the dialog. But the import can also ask the user about conflicts, and running with no UI would need a policy for answering those questions. That is a separate decision, so a call with file names and no Frame gets BatchInteractiveException. Because the length check comes earlier today, the same call currently gets the too-many-arguments exception instead.

Several comments become false or incomplete and have to follow the code. The header says that files come through a file dialog, the comment in ExecuteBatch says that exactly one argument is accepted, and the one on CreateBatchArguments(bool) speaks of the single argument that is parsed. ExecuteBatch also deserves a summary of its argument layout, since that layout is now something a batch author has to know. The public members and the TypeGuid do not change, so code that creates the command through ComponentManager by that Guid and uses it as an ICommand is unaffected.

A test should pin down the argument contract first. An empty array still gives the too-few exception, an unreadable flag is still reported as argument 0 even if file names follow it, and an empty name is reported at its own index with the earlier messages still in place. Two valid names should be imported in the given order without the dialog, and a missing file placed before a good one should not prevent the good one from being imported. The path with only the flag needs a check by hand, because it shows the dialog: confirming with OK must store the state, and cancelling must leave the state and the messages alone.

@@ -1,6 +1,7 @@
 /*
- * Imports one or more exported dump files into the primary project through a file dialog, as an
- * interactive batch command. Each chosen file is scanned for StructuredView elements, and each
+ * Imports one or more exported dump files into the primary project, as an interactive batch
+ * command. The files are named in the batch arguments or, if none are named there, chosen in a
+ * file dialog. Each of these files is scanned for StructuredView elements, and each
  * such element is resolved to a target structured view. The element's inner XML is copied to a
  * temporary file and pasted into that view, first with the compact archive reader and, if that
  * throws, with the plain XML archive reader. A per-file ProgressReporter takes the paste
@@ -52,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// bContextMenu becomes the single argument that ExecuteBatch parses as bWithSelection, so
-		/// an import started from a context menu pastes into the selected node.
+		/// bContextMenu becomes the first argument, which ExecuteBatch parses as bWithSelection, so
+		/// an import started from a context menu pastes into the selected node. No file names
+		/// follow it, so the user chooses the files in the dialog.
 		/// </summary>
 		public string[] CreateBatchArguments(bool bContextMenu)
 		{
@@ -119,13 +121,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The first argument is required and tells whether to paste into the selected node (true)
+		/// or into the view named by each element's Guid attribute (false). All further arguments
+		/// are optional and name the files to import, in this order. The file dialog is shown only
+		/// if no file is named.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Exactly one argument is accepted, and a null Frame means there is no UI to host the
-			// dialog.
+			// At least one argument is needed. A null Frame means there is no UI to host the file
+			// dialog or the conflict prompt, so it is refused even if the files are named.
 			if (arguments == null) throw new ArgumentNullException("arguments");
 			if (arguments.Length < 1) throw new BatchTooFewArgumentsException(BatchCommand, arguments.Length, 1);
-			if (arguments.Length > 1) throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
 			if (SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 			bool bWithSelection;
@@ -140,17 +147,17 @@
 				throw new BatchWrongArgumentTypeException(BatchCommand, 0, "bool");
 			}
 
-			OpenFileDialog oOpenFileDialog = new OpenFileDialog();
-			oOpenFileDialog.DefaultExt = "export";
-			oOpenFileDialog.Filter = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings),"ImportFilter");
-			oOpenFileDialog.Title = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings),"ImportTitle");
-			oOpenFileDialog.Multiselect = true;
-			// This fixed key stores the dialog's state between imports; the state is saved only
-			// when the user confirms with OK.
-			Guid dialogStateGuid = new Guid("{1E6DC251-05B9-4d24-BC25-757F5A12436A}") ;
-			FileDialogHelper.RestoreState(oOpenFileDialog, dialogStateGuid) ;
-			if (oOpenFileDialog.ShowDialog(SystemInstances.FrameForm) != DialogResult.OK) return ;
-			FileDialogHelper.StoreState(oOpenFileDialog, dialogStateGuid) ;
+			// Named files replace the dialog completely, including its stored state.
+			string[] aFileNames;
+			if (arguments.Length > 1)
+				aFileNames = GetFileNamesFromArguments(arguments);
+			else
+			{
+				aFileNames = PromptForFileNames();
+				// The user cancelled the dialog.
+				if (aFileNames == null)
+					return;
+			}
 
 			// Earlier messages are cleared so the category lists only the results of this run.
 			SystemInstances.MessageStorage.ClearMessages(ExportImportMessageCategory.Singleton);
@@ -163,7 +170,7 @@
 			// last-change time moved.
 			DateTime dtLastChange = SystemInstances.ObjectMgr.GetLastChange(SystemInstances.Engine.Projects.PrimaryProject.Handle);
 
-			foreach (string s in oOpenFileDialog.FileNames)
+			foreach (string s in aFileNames)
 			{
 				try
 				{
@@ -403,6 +410,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the full paths of the files named after the first argument. A name that can't be
+		/// turned into a path, such as an empty one, is reported with its argument index. Whether
+		/// the files exist isn't checked here: the import loop logs a file that it can't open and
+		/// goes on with the next one.
+		/// </summary>
+		private string[] GetFileNamesFromArguments(string[] arguments)
+		{
+			string[] aFileNames = new string[arguments.Length - 1];
+			for (int i = 1; i < arguments.Length; i++)
+			{
+				try
+				{
+					aFileNames[i - 1] = Path.GetFullPath(arguments[i]);
+				}
+				catch
+				{
+					throw new BatchWrongArgumentTypeException(BatchCommand, i, "file name");
+				}
+			}
+			return aFileNames;
+		}
+
+		/// <summary>
+		/// Lets the user choose the files to import. Returns null if the dialog isn't confirmed
+		/// with OK.
+		/// </summary>
+		private static string[] PromptForFileNames()
+		{
+			OpenFileDialog oOpenFileDialog = new OpenFileDialog();
+			oOpenFileDialog.DefaultExt = "export";
+			oOpenFileDialog.Filter = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings),"ImportFilter");
+			oOpenFileDialog.Title = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings),"ImportTitle");
+			oOpenFileDialog.Multiselect = true;
+			// This fixed key stores the dialog's state between imports; the state is saved only
+			// when the user confirms with OK.
+			Guid dialogStateGuid = new Guid("{1E6DC251-05B9-4d24-BC25-757F5A12436A}") ;
+			FileDialogHelper.RestoreState(oOpenFileDialog, dialogStateGuid) ;
+			if (oOpenFileDialog.ShowDialog(SystemInstances.FrameForm) != DialogResult.OK) return null;
+			FileDialogHelper.StoreState(oOpenFileDialog, dialogStateGuid) ;
+			return oOpenFileDialog.FileNames;
+		}
+
 		#region IHasContextlessName Members
 
 		public string ContextlessName
